A ledger line can be handed on with no journal entry, no account or no creation date, or with a modification or approval day earlier than the day it was created. Standard data-annotations validation says nothing about any of this, so the mistake surfaces later as a line that fits nowhere in the ledger. Validating a line should report each of these problems in a readable message that is tied to the fields concerned and quotes both dates where the order is wrong. Constructing, storing and loading lines must keep working without any new checks.

BookOfAccount implements ISimpleMongoDocument and nothing else, so the validator has no hook for rules that span several members. The weak spot is the non-nullable values. A forgotten ChartOfAccountId or JournalEntryId is simply 0, and a forgotten CreatedOn is 01/01/0001. Both look like data, and nobody is told that something is missing.

That matters more here than for an ordinary record, because ledger lines depend on one another. The Mongo handler works out a line's Balance from its own value plus the balance of the line before it. A line with no account, or one dated in year 1, would probably land in the wrong sequence or in none, and by then the cause is hard to trace. I want the line itself to say what is wrong while the caller still holds it.

The project already uses data annotations, so IValidatableObject is the natural place. I considered a Range attribute on each id, but an attribute sees one value only. A line built together with a new journal entry may well have the JournalEntry object set while JournalEntryId is still 0, and that is legitimate. The rule therefore has to be that the id is not positive and the related object is null, which needs both members. Throwing from the setters is worse still: it would stop at the first fault and could break loading of documents that are already stored.

Take a line with JournalEntryId 42, ChartOfAccountId 0, no ChartOfAccount and CreatedOn 15 March 2024. Today the class contributes no complaint about the account. With Validate in place there is exactly one result, "The ledger line is not posted to an account.", tied to ChartOfAccountId. If the ChartOfAccount object is set while the id is still 0, there is no result at all.

For the order of dates, take CreatedOn 15 March 2024 and ApprovedOn 10 March 2024. That passes in silence now. It will give "The ledger line was approved on 10/03/2024, before it was created on 15/03/2024.", tied to ApprovedOn and CreatedOn. I format with the invariant culture, because the slash in a custom date format is otherwise replaced by the current culture's separator; that is why System.Globalization comes in. ModifiedOn gets the same rule, except that an unset value is skipped, since a line that was never modified is not a fault. A posting date gets no such rule, because backdating a posting is ordinary bookkeeping, and I do not judge the sign of amounts either.

Comparing dates needs care. DateTime comparison ignores Kind, and the Mongo driver hands dates back as UTC by default, while a freshly set approval date is probably local time. West of Greenwich, a line created late in the evening and approved minutes later could then seem approved the day before. So UTC values are turned into local time first, and only the days are compared. An approval entered as a bare date, at midnight, on the creation day also passes. When CreatedOn is missing, no day can fall before it, so the missing date yields one message and not a string of follow-up ones.

Validate is a method, so it adds no member to the stored document or to the JSON. Building a BookOfAccount in a projection or a test runs none of these checks. What does change is the outcome wherever a validator is run on a line: such lines now fail there. A framework that validates bound models or entities on its own will pick the rules up too, so it still has to be checked whether any such path relies on incomplete lines.

Tests should pin down a complete line giving no results, and each missing reference giving one result with the right member name. They should also cover an id of 0 with the related object set, an unset ModifiedOn, and approval on the creation day against the day before. One case should mix a UTC CreatedOn with a local ApprovedOn for the same moment and expect no result. The date message deserves an exact check under a culture whose date separator is not a slash.

@@ -3,7 +3,8 @@
  * chart-of-account, with its debit or credit side, status, dates, amount and running balances.
  * Decimal amounts are stored as BSON Decimal128. The related journal entry, account and index
  * entries are left out of JSON output. ChartOfAccountName is neither stored in MongoDB nor mapped
- * relationally, but is written to JSON as DisplayName.
+ * relationally, but is written to JSON as DisplayName. Validation reports a line without a journal
+ * entry, account or creation date, and one modified or approved before the day it was created.
  */
 using Dallanix.Data.Interfaces.MongoDocument;
 using Dallanix.Data.Models.Mongo;
@@ -16,11 +17,12 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dallanix.Data
 {
-    public class BookOfAccount : ISimpleMongoDocument
+    public class BookOfAccount : ISimpleMongoDocument, IValidatableObject
     {
         /// <summary>
         /// BsonId makes this the document's _id, while JsonIgnore and IgnoreDataMember keep it out
@@ -83,5 +85,44 @@
         [BsonIgnore]
         [JsonProperty(PropertyName = "DisplayName")]
         public string ChartOfAccountName { get; set; }
+
+        /// <summary>
+        /// A reference counts as missing only when neither its id nor the related object is set.
+        /// An unset ModifiedOn is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JournalEntryId <= 0 && JournalEntry == null)
+                yield return new ValidationResult("The ledger line does not belong to a journal entry.", new[] { nameof(JournalEntryId) });
+
+            if (ChartOfAccountId <= 0 && ChartOfAccount == null)
+                yield return new ValidationResult("The ledger line is not posted to an account.", new[] { nameof(ChartOfAccountId) });
+
+            if (CreatedOn == default(DateTime))
+                yield return new ValidationResult("The ledger line has no creation date.", new[] { nameof(CreatedOn) });
+
+            if (ModifiedOn != default(DateTime) && LocalDay(ModifiedOn) < LocalDay(CreatedOn))
+                yield return BeforeCreation("modified", ModifiedOn, nameof(ModifiedOn));
+
+            if (ApprovedOn.HasValue && LocalDay(ApprovedOn.Value) < LocalDay(CreatedOn))
+                yield return BeforeCreation("approved", ApprovedOn.Value, nameof(ApprovedOn));
+        }
+
+        private ValidationResult BeforeCreation(string action, DateTime date, string memberName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The ledger line was {0} on {1:dd/MM/yyyy}, before it was created on {2:dd/MM/yyyy}.",
+                action, LocalDay(date), LocalDay(CreatedOn));
+            return new ValidationResult(message, new[] { memberName, nameof(CreatedOn) });
+        }
+
+        /// <summary>
+        /// Dates read from MongoDB are UTC while newly set ones may be local, so both are brought
+        /// to local time before their days are compared.
+        /// </summary>
+        private static DateTime LocalDay(DateTime date)
+        {
+            return (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+        }
     }
 }
